Charts and images that sit inside a span, such as bold text or a hyperlink, vanish from the plain text that SearchInBlocks returns, so nothing shows they were there. A chart named Chart7 or an image named Image3 directly inside a span should leave its numbered insert marker at its position in the text. Containers in a span whose names carry no usable number should still add nothing and raise no error.

When the walk meets a Span, it steps through the span's direct children with inline1 and acts on only two kinds: a Run adds its text, and a Figure has its blocks walked. An InlineUIContainer matches neither test, so the loop moves to the next inline and the chart or image leaves no trace. Bold, Italic and Hyperlink all derive from Span in WPF, so formatting the text around a chart is enough to lose it. ReportView assigns the result of SearchInBlocks, called on a selection's starting paragraph, to a text variable, so the loss reaches that text as well.

I want two more cases in the same chain, between Run and Figure: one for a MyChart whose name contains "Chart", one for an Image whose name contains "Image". Each writes the marker form "\v<InsertPastedChart" or "\v<InsertPastedImage", then the number, then ">\v0". This is meant to match what a container directly in the paragraph gives, so whatever reads the markers probably needs no change, though that still has to be checked. Passing the span's children through one shared routine for all inlines would be tidier, but it would also start descending into nested spans, which is a wider change in output than is wanted here.

The number is the name from its sixth character on. A name that contains "Chart" or "Image" has at least five characters, so Substring(5) cannot run past the end. The rest may still be empty or not numeric, and today such a container inside a span is passed over quietly. A converting call that throws would turn a harmless document into a failure, so I use int.TryParse and write the marker only when it succeeds. A container with any other child, or with an unnamed chart or image, keeps adding nothing.

Take a span holding the run "Sales ", a container with the chart Chart7, and the run " end". The present lines give "Sales  end", with two spaces and no sign of the chart. The new lines give "Sales \v<InsertPastedChart7>\v0 end", where each \v is a vertical tab and the 0 is a literal character. A span holding only an image named ImageLogo gives an empty string before and after, because "Logo" does not parse.

The comments around this loop say that only Run and Figure children count and that containers holding charts or images add nothing, so both have to be reworded, while the remark on nested spans stays true. A test should pin down the exact marker for a chart and for an image inside a span, its position between two runs, and silence without an exception for names such as Chart or ImageLogo. It should also hold a chart in a span within a span to adding nothing, so that this limit stays deliberate.

@@ -143,16 +143,36 @@
                         }
                         else if (inline is Span)
                         {
-                            // Run and Figure children of a Span are visited. Other inlines
-                            // inside a Span add nothing here.
+                            // Run and Figure children of a Span are visited, and so are
+                            // containers holding named charts or images. Other inlines inside a
+                            // Span add nothing here.
                             var inline1 = (inline as Span).Inlines.FirstInline;
                             // Only the Span's direct children are scanned. A Span nested inside
-                            // this one adds nothing, and neither do containers holding charts or
-                            // images.
+                            // this one adds nothing.
                             while (inline1 != null)
                             {
                                 if (inline1 is Run)
                                     tmpString += ((Run)inline1).Text;
+                                else if (inline1 is InlineUIContainer
+                                    && (inline1 as InlineUIContainer).Child is MyChart
+                                    && ((inline1 as InlineUIContainer).Child as MyChart).Name.ToString().Contains("Chart"))
+                                {
+                                    // The marker is the same as for a chart directly in the
+                                    // paragraph, but a name without a usable number is skipped
+                                    // here instead of throwing.
+                                    int counterChart;
+                                    if (int.TryParse(((inline1 as InlineUIContainer).Child as MyChart).Name.ToString().Substring(5), out counterChart))
+                                        tmpString += "\v<InsertPastedChart" + counterChart + ">\v0";
+                                }
+                                else if (inline1 is InlineUIContainer
+                                    && (inline1 as InlineUIContainer).Child is Image
+                                    && ((inline1 as InlineUIContainer).Child as Image).Name.ToString().Contains("Image"))
+                                {
+                                    // This follows the same scheme as charts inside a Span.
+                                    int counterImage;
+                                    if (int.TryParse(((inline1 as InlineUIContainer).Child as Image).Name.ToString().Substring(5), out counterImage))
+                                        tmpString += "\v<InsertPastedImage" + counterImage + ">\v0";
+                                }
                                 else if (inline1 is Figure)
                                 {
                                     try
